Let other story loaders ask about Bendert's flour situation. Whether he has had his flour, how many bags he still needs and which spawn point he uses are all worked out privately inside his flour loader. Another character's loader that wants to react has to repeat his quest checks and spawn names, and those copies can drift apart. Make these three answers publicly readable from the loader, without needing an instance. The number of bags still needed should drop to zero once he has been given flour. Bendert himself must behave exactly as he does now.

The loader already knows three things that matter outside it: whether the flour has been handed over, how many bags that takes, and where Bendert stands. None of them can be read through it from elsewhere. The quest behind them sits in the private field MyQuest, the flour question is answered by a protected instance property, and the spawn choice is an expression written straight into the assignment to Actor.State.SpawnPoint.

There is already traffic of this kind between loaders. The loop that schedules the flour removals takes its bound from SBQ_Marcus_WaitingForFlourBags_Loader.NbFlour, and the comment above it says this is so that both use the same number. Bendert's side offers nothing in return. A loader that wants to know whether he still needs flour has to name QuestId.QA1_SolveHunger itself and know that assignment, not completion, is the moment that counts.

I want static read-only properties, because the facts depend only on the quest manager, the Marcus loader's NbFlour and MyQuest, which is static already. Making ActiveInStory public is not a good alternative: it is an override of a protected member, it needs an instance, and its name says nothing about flour. Exposing MyQuest would be smaller still, but it would leave every reader to pick between IsAssigned, IsActive and IsCompleted, which is precisely the knowledge that should stay in one place.

The naming needs some care. SBQ_Bendert_Hungry_Loader hands Bendert over to this loader, so there is a stretch of story before this one in which the quest is probably not assigned either. A property claiming that he is waiting for flour would answer true then, although he is not yet at that point. HasReceivedFlour is correct in both stretches: it is false until the quest is assigned. ActiveInStory then becomes its negation, which is the same IsAssigned check with the same result.

NbFlourNeeded builds on that. With the quest unassigned it returns NbFlour from the Marcus loader, and with the quest assigned it returns 0. The removal loop reads it once into a local before it starts, so the bound is fixed while the actions are being collected. That loop probably runs only when ActiveInStory is true; in that case HasReceivedFlour is false and the bound is NbFlour, just as today. The comment on the loop has to change slightly, since the count now reaches it through Bendert's own property.

CurrentSpawnPoint takes over the existing expression whole. With the quest active, the present lines put "BendertPanicSpawn" into the actor state, and the property returns that same string. With the quest not yet assigned, or already completed, both give "BendertSpawn". The answer is only meaningful while this loader is in charge of Bendert, because the loaders before and after it probably choose their own spawn points, so the comment on the property says so. The old comment starts with "Example:", though it states the actual rule, and I carry the rule over without that word.

A caller gains three members and loses none. The type name, which SBQ_Bendert_Hungry_Loader turns into a string for Actor.State.Loader, stays as it is, so that handover keeps working. The properties read the quest manager on every call and store nothing, so they cannot go stale; the price is that GameController.Story has to be ready when they are read, as it must be for the present checks. The file's opening comment should mention that other loaders may ask these questions, since that is a new part of its role.

A test should pin the three quest situations. Unassigned: HasReceivedFlour is false, NbFlourNeeded equals NbFlour and the spawn is "BendertSpawn". Active: true, 0 and "BendertPanicSpawn". Completed: true, 0 and "BendertSpawn", provided IsAssigned stays true for a completed quest, which is probably so but still has to be checked. It should also confirm that the waiting setup still schedules exactly NbFlour removals of ActorId.Flour.

@@ -4,6 +4,8 @@
  * assigns the quest without forcing a loader. After assignment, clicking him only plays the
  * bread-delivery dialog. Once the quest is completed, he hands over to the bread-delivery-done
  * loader.
+ * Other loaders can ask through the static properties whether he has had his flour, how many bags
+ * he still needs and where he stands, without knowing the quest behind it.
  */
 using Lornevel.Story;
 
@@ -11,11 +13,41 @@
 {
     private static readonly QuestId MyQuest = QuestId.QA1_SolveHunger;
 
+    // False until the flour is handed over, which is the moment the quest is assigned.
+    public static bool HasReceivedFlour
+    {
+        get
+        {
+            return GameController.Story.QuestMan.IsAssigned(MyQuest);
+        }
+    }
+
+    // Flour bags he still has to get: the number from the Marcus loader, or none once he has them.
+    public static int NbFlourNeeded
+    {
+        get
+        {
+            return HasReceivedFlour ? 0 : SBQ_Marcus_WaitingForFlourBags_Loader.NbFlour;
+        }
+    }
+
+    // While the quest is active he uses the panic spawn; before assignment and after completion he
+    // uses the normal spawn. Only meaningful while this loader is in charge of him.
+    public static string CurrentSpawnPoint
+    {
+        get
+        {
+            return GameController.Story.QuestMan.IsActive(MyQuest)
+                ? "BendertPanicSpawn"
+                : "BendertSpawn";
+        }
+    }
+
     protected override bool ActiveInStory
     {
         get
         {
-            return !GameController.Story.QuestMan.IsAssigned(MyQuest);
+            return !HasReceivedFlour;
         }
     }
 
@@ -30,11 +62,7 @@
     public override void SetActiveStoryState()
     {
         Actor.State.CurrentScene = GlobalNames.QuestieVillage;
-        // Example: while the quest is active he uses the panic spawn; before assignment and after
-        // completion he uses the normal spawn.
-        Actor.State.SpawnPoint = GameController.Story.QuestMan.IsActive(MyQuest)
-            ? "BendertPanicSpawn"
-            : "BendertSpawn";
+        Actor.State.SpawnPoint = CurrentSpawnPoint;
 
         DefaultStoryBehaviourParameters options = this.ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
 
@@ -47,9 +75,10 @@
         options.OnClickDialog = DialogNames.QA1_BendertGeenMeel;
         options.UseIconItem = ActorId.Flour;
         options.OnItemDialog = DialogNames.QA1_BendertGeeftMissieBrood;
-        // One removal per bag, with the count taken from the Marcus loader so both use the same
+        // One removal per bag he needs. That count follows the Marcus loader so both use the same
         // number.
-        for (int i = 0; i < SBQ_Marcus_WaitingForFlourBags_Loader.NbFlour; i++)
+        int nbFlour = NbFlourNeeded;
+        for (int i = 0; i < nbFlour; i++)
         {
             options.ActionsOnItem.AddItemToRemove(ActorId.Flour);
         }
